When a user switches the statistic type on the statistics screen, the chart type and additional statistic picked earlier may no longer be offered. Sunburst exists only for category statistics, Budget only for expense kinds, and NetWorth offers neither Total nor Average. Today a caller can only fetch the full lists and has to search them itself. For chart types it also has to guard against the exception thrown for types without charts. We want a direct way to check a current selection against a statistic type, and to get a sensible offered replacement when it no longer fits.

The extension class holds two small tables. One says which chart types each statistic type offers. The other says which additional statistics it offers. AvailableChartTypes switches over the statistic type and returns an array of ChartType values. Pie goes to IncomeAndExpense, NetWorth and the three tag kinds, and Pie plus Sunburst goes to CategoryExpense and CategoryIncome. Any other type falls to the default branch and throws "Wrong type". AvailableAdditionalStatistic does the same for AdditionalStatisticType but never throws. Its default branch returns None, Total, Average, Max and Min.

Both methods answer "what can I offer?". Neither answers the question a screen faces when the user switches type: "is what I already have still allowed, and if not, what should I show?". A chart that was on Sunburst for CategoryExpense is no longer valid once the user picks TagExpense. An additional statistic of Budget is no longer valid after a switch to an income kind or to NetWorth. Total stops being valid after a switch to NetWorth. Every caller that wants to keep the selection consistent has to fetch the list, search it and choose a replacement. For charts it must also first make sure the type has charts at all, or catch the exception.

I want a membership check and a fallback for each of the two enums. Both rest on the tables in this file, so they belong here, next to the tables, and not in each screen.

The chart side needs care. AvailableChartTypes throws for types outside its list, such as Expense or Income, which do appear in the additional-statistic table. A check that asks "is Sunburst available for Expense?" should say no, not throw. The obvious shortcut is to call AvailableChartTypes and catch the exception. That uses exceptions for control flow, and it would also swallow any other failure. Instead I turn the existing switch into a private helper, ChartTypesOrNull. It keeps exactly the same cases and arrays, and its default branch returns null instead of throwing. The public AvailableChartTypes then calls the helper and throws the same Exception with the same "Wrong type" message when it gets null.

For every statistic type, AvailableChartTypes behaves as before. Listed types get the same fresh array with the same order, and unlisted types get the same exception. The existing doc comment above it stays true. Duplicating the switch would also avoid the exception, but the two copies could drift apart, and the whole point is that the check and the list agree.

With the helper in place, IsAvailableFor on ChartType returns false when the helper gives null, and otherwise reports whether the array contains the chart. OrAvailableFor on ChartType keeps the chart if it is offered and otherwise returns the first offered one. In both current arrays the first entry is Pie, so the fallback is Pie in practice. I still write it as "first offered" so that it follows the table if the table changes.

OrAvailableFor must decide what happens for a type with no charts at all. No ChartType can be returned honestly in that case. So OrAvailableFor goes through AvailableChartTypes and throws just as that method does, and its doc comment says so. The non-throwing question is the job of IsAvailableFor.

On the additional-statistic side, IsAvailableFor on AdditionalStatisticType is simply a Contains over AvailableAdditionalStatistic. It inherits that method's promise never to throw. OrAvailableFor keeps the value if it is offered and otherwise returns None. None heads every list in the switch, including the default, so it is a safe answer for any statistic type, and it also means "show nothing extra". That seems a better fallback than jumping to another figure the user never chose, such as Total.

The two IsAvailableFor methods, and likewise the two OrAvailableFor methods, share a name but differ in the extended enum. C# resolves them by the receiver type, so the call reads the same on either enum. Contains and First come from LINQ, and the file does not import it yet, so System.Linq has to join the using directives.

Some concrete cases. Today Sunburst with TagExpense can only be answered by fetching AvailableChartTypes(TagExpense), which gives an array holding only Pie, and searching it by hand. With the new methods IsAvailableFor gives false and OrAvailableFor gives Pie. Sunburst with CategoryIncome gives true, and the chart stays Sunburst. Sunburst with Expense currently throws "Wrong type" through AvailableChartTypes. IsAvailableFor now returns false for it, while OrAvailableFor still throws.

For additional statistics, Budget with NetWorth gives false and falls back to None, because the NetWorth list holds only None, Max and Min. Max with NetWorth stays Max. Total with CategoryIncome stays Total. Budget with Income, IncomeTags or TagNeutral gives None. Sum appears in no list in the switch, so it is never reported as available and always falls back to None. That matches how the lists treat it today.

Nothing else in the file has to move. The ToTitle and ToDetailedTitle methods keep their own switches and exceptions. The new methods only read the two tables. Existing calls to AvailableChartTypes and AvailableAdditionalStatistic compile and return what they did before, since neither signature changes and the helper is private.

A test should pin down several things. AvailableChartTypes still throws for an unlisted type such as Expense and still returns Pie then Sunburst for the category types. IsAvailableFor on ChartType returns false for Expense without throwing, and OrAvailableFor turns Sunburst with TagNeutral into Pie. Budget is available for every expense kind and for no income kind. The NetWorth fallback from Total and from Average is None. For each statistic type in the additional table, OrAvailableFor returns the value unchanged exactly when IsAvailableFor is true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EvdeRen.Data;
 using Data.Statistics;
 
@@ -10,6 +11,18 @@
         /// offered only for the two category statistics.
         /// </summary>
         public static IEnumerable<ChartType> AvailableChartTypes(this StatisticType type){
+            var chartTypes = ChartTypesOrNull(type);
+            if (chartTypes == null){
+                throw new Exception("Wrong type");
+            }
+            return chartTypes;
+        }
+
+        /// <summary>
+        /// Same table as AvailableChartTypes, but a statistic type without chart types gives null
+        /// instead of throwing.
+        /// </summary>
+        private static ChartType[] ChartTypesOrNull(StatisticType type){
             switch (type){
                 case StatisticType.IncomeAndExpense:
                 case StatisticType.NetWorth:
@@ -21,8 +34,26 @@
                 case StatisticType.CategoryIncome:
                     return new[] { ChartType.Pie, ChartType.Sunburst };
                 default:
-                    throw new Exception("Wrong type");
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the chart type is offered for the statistic type. Statistic types without
+        /// any chart type give false instead of throwing.
+        /// </summary>
+        public static bool IsAvailableFor(this ChartType chart, StatisticType type){
+            var chartTypes = ChartTypesOrNull(type);
+            return chartTypes != null && chartTypes.Contains(chart);
+        }
+
+        /// <summary>
+        /// Keeps the chart type if it is offered for the statistic type, otherwise gives the first
+        /// offered one. Like AvailableChartTypes, this throws for statistic types without charts.
+        /// </summary>
+        public static ChartType OrAvailableFor(this ChartType chart, StatisticType type){
+            var chartTypes = type.AvailableChartTypes();
+            return chartTypes.Contains(chart) ? chart : chartTypes.First();
         }
 
         /// <summary>
@@ -48,6 +79,22 @@
                 default:
                     return new[] { AdditionalStatisticType.None, AdditionalStatisticType.Total, AdditionalStatisticType.Average, AdditionalStatisticType.Max, AdditionalStatisticType.Min };
             }
+        }
+
+        /// <summary>
+        /// Tells whether the additional statistic is offered for the statistic type. Like
+        /// AvailableAdditionalStatistic, this never throws.
+        /// </summary>
+        public static bool IsAvailableFor(this AdditionalStatisticType additional, StatisticType type){
+            return type.AvailableAdditionalStatistic().Contains(additional);
+        }
+
+        /// <summary>
+        /// Keeps the additional statistic if it is offered for the statistic type, otherwise falls
+        /// back to None, which every statistic type offers.
+        /// </summary>
+        public static AdditionalStatisticType OrAvailableFor(this AdditionalStatisticType additional, StatisticType type){
+            return additional.IsAvailableFor(type) ? additional : AdditionalStatisticType.None;
         }
 
         /// <summary>
